The list of known command identifiers is out of step with the commands the program actually builds. The noise blanker identifier is missing, so asking whether "SIB" is a known command gives the wrong answer. The list is also a snapshot taken when the class loads, so a later change to one of the public identifier fields never reaches it. On top of that, nothing can take a raw command line such as "$FR4:145500000\r\n" and say which command, modifier and value it holds.

The command reference should be the single dependable source for which identifiers exist, always matching the current field values. It should also be able to recognise a command line and split it into its parts. Code that reads the list today must keep compiling.

This class holds the building blocks of the command text the program sends: a prefix, a suffix, a format string, the three-letter identifiers and the one-character modifiers. The command factory passes the identifiers into the set-on, set-off and set-value command classes, and those combine them with the modifiers, prefix and suffix. So a complete command line is the prefix, then an identifier, then a modifier, optionally a value, then the suffix.

At the bottom sits AllCmdIdentifiers, a HashSet initialised from eight of the identifier fields. Its own doc comment already admits two problems. CmdNoiseBlankerIdentifier ("SIB") is not in the list, even though the factory builds set-on and set-off commands with it. And because the set is filled once, during static initialisation, it holds copies of the strings. The identifier fields are public, static and writable, so assigning a new value to one of them later leaves the set stale.

Both problems come from the same cause: the set is a field with an initialiser, not something derived from the fields when it is read. The fix I want is to turn AllCmdIdentifiers into a read-only property that builds a fresh set from the current field values on every access, and to include the noise blanker identifier in it.

Another option would be to make the identifier fields readonly or const, which would stop them going stale. That would touch every field in the class and would also take away the ability to assign them, which is public today and which some code may depend on. A property keeps the fields as they are and still guarantees the set matches them. I also considered adding the missing SIB to the existing initialiser and leaving everything else alone. That fixes the omission but not the stale copy, and the doc comment calls out both.

Turning the field into a property is source-compatible for anything that reads CommandReference.AllCmdIdentifiers. Code that assigned a new set to it would stop compiling. Code that called Add on it would now change only a throwaway copy. As far as I know no code in the program does either of those things, but it is a visible behaviour change, so the new doc comment says plainly that the returned set is rebuilt on each access and that changing it does not change the fields. Building a small set on every read costs a few allocations. These lookups are not on a hot path, and correctness is the point of this work, so I accept that cost.

The second half of the feature is recognising command lines, which is squarely this class's job because it already owns every piece of the grammar. To do that I also need the modifiers as a set. I am adding AllModifiers, built the same way from ModifierSetOn, ModifierSetOff, ModifierSetValue and ModifierGetValue, so it cannot drift from those fields either. IsKnownIdentifier is a small convenience over the identifier set. HashSet.Contains accepts null and returns false in that case, so no special guard is needed.

TryParseCommand takes a line and reports through out parameters the identifier, the modifier and whatever value follows. It returns false and leaves all three outputs null unless the line starts with CommandPrefix, then a known identifier, then a known modifier. A trailing CommandSuffix is stripped if present but not required, so a line already trimmed by a serial reader still parses. Every comparison uses StringComparison.Ordinal, because these are protocol tokens, not words, and culture-aware comparison has no place here. I need the System import for that enum.

Here is one example. For "$FR4:145500000\r\n" the prefix "$" matches. Removing it and the "\r\n" suffix leaves "FR4:145500000". The body starts with "FR4", the rest ":145500000" starts with ":", so the result is identifier "FR4", modifier ":" and value "145500000". Today nothing in the class can produce that split at all. Here is a second. For "$SIB>\r\n" the new code returns identifier "SIB", modifier ">" and an empty value. Under the present lines, AllCmdIdentifiers.Contains("SIB") is false, so any check built on the old set would have rejected a command the program itself sends.

Some edge cases. An identifier or modifier field set to null would make the set contain null, and StartsWith(null) throws, so the loops skip null entries. The loop over identifiers walks a HashSet, whose order is unspecified. That only matters if one identifier is a prefix of another. All current identifiers are distinct three-character strings, so at most one can match a given body. Likewise the four modifiers are distinct single characters. A line with the right prefix but an unknown identifier such as "$XYZ:1", or a known identifier followed by no modifier such as "$FR4", returns false. An empty or null input returns false before any string work.

The alive command builds its line from CmdAliveIdentifier and ModifierGetValue, so "$SSS?\r\n" parses to "SSS", "?" and an empty value. That is a useful round-trip check. The class summary currently describes only constant values, and the class will now also recognise command lines, so I am updating that sentence. I am replacing the old AllCmdIdentifiers comment, because its description of the missing SIB and the stale copy stops being true.

Tests should pin down several things. AllCmdIdentifiers contains all nine identifiers, including "SIB". Assigning a new value to an identifier field is reflected on the next read of the set, with the field restored afterwards. Mutating the returned set does not affect a second read. TryParseCommand handles the FR4 set-value, SIB set-on and SSS get-value lines above, with and without the trailing suffix. It returns false with null outputs for an empty string, a missing prefix, an unknown identifier and a missing modifier.

The prefix, suffix, format, identifier values and modifier values themselves stay exactly as they are, so the text sent to the device does not change. The factory and command classes keep reading the same fields they read today.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRIRINEX.Commands
 {
     /// <summary>
-    /// Represents the constant values of the custom commands.
+    /// Represents the constant values of the custom commands and the means to recognise
+    /// command lines built from them.
     /// </summary>
     internal static class CommandReference
     {
@@ -88,21 +90,99 @@
         public static string ModifierGetValue = "?";
 
         /// <summary>
-        /// This set has no noise blanker identifier, so a lookup of "SIB" here returns false even
-        /// though the factory builds commands with it. These fields are public and writable, and
-        /// the set copies their values when the class initializes, so later changes to a field do
-        /// not reach it.
+        /// Returns a set containing every known command identifier, including the noise blanker
+        /// identifier. The set is rebuilt from the identifier fields on each access, so it always
+        /// reflects their current values; changing the returned set does not change the fields.
         /// </summary>
-        public static HashSet<string> AllCmdIdentifiers = new HashSet<string>
+        public static HashSet<string> AllCmdIdentifiers
         {
-            CmdAliveIdentifier,
-            CmdTrxFrequencyIdentifier,
-            CmdCenterFrequencyIdentifier,
-            CmdSpectrumAnalyzerIdentifier,
-            CmdSpanIdentifier,
-            CmdExponentialAverageIdentifier,
-            CmdRefLevelIdentifier,
-            CmdLevelRangeIdentifier
-        };
+            get
+            {
+                return new HashSet<string>
+                {
+                    CmdAliveIdentifier,
+                    CmdTrxFrequencyIdentifier,
+                    CmdCenterFrequencyIdentifier,
+                    CmdSpectrumAnalyzerIdentifier,
+                    CmdSpanIdentifier,
+                    CmdExponentialAverageIdentifier,
+                    CmdRefLevelIdentifier,
+                    CmdLevelRangeIdentifier,
+                    CmdNoiseBlankerIdentifier
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns a set containing every known command modifier. The set is rebuilt from the
+        /// modifier fields on each access, so it always reflects their current values.
+        /// </summary>
+        public static HashSet<string> AllModifiers
+        {
+            get
+            {
+                return new HashSet<string>
+                {
+                    ModifierSetOn,
+                    ModifierSetOff,
+                    ModifierSetValue,
+                    ModifierGetValue
+                };
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given text is one of the known command identifiers.
+        /// </summary>
+        public static bool IsKnownIdentifier(string identifier)
+        {
+            return AllCmdIdentifiers.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Splits a command line into its identifier, modifier and value. The line must start with
+        /// the command prefix, followed by a known identifier and a known modifier; a trailing
+        /// command suffix is removed when present. Returns false and sets all outputs to null when
+        /// the line is not a recognised command.
+        /// </summary>
+        public static bool TryParseCommand(string text, out string identifier, out string modifier, out string value)
+        {
+            identifier = null;
+            modifier = null;
+            value = null;
+
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(CommandPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string body = text.Substring(CommandPrefix.Length);
+            if (body.EndsWith(CommandSuffix, StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - CommandSuffix.Length);
+            }
+
+            foreach (string knownIdentifier in AllCmdIdentifiers)
+            {
+                if (knownIdentifier == null || !body.StartsWith(knownIdentifier, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string rest = body.Substring(knownIdentifier.Length);
+                foreach (string knownModifier in AllModifiers)
+                {
+                    if (knownModifier != null && rest.StartsWith(knownModifier, StringComparison.Ordinal))
+                    {
+                        identifier = knownIdentifier;
+                        modifier = knownModifier;
+                        value = rest.Substring(knownModifier.Length);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
